The audit card on the dashboard lists every entry of the selected hardware item at once. For an item with a long audit trail, the card grows by one row per entry and crowds out the other cards around it, although a dashboard card is meant as a quick overview.

The card should start with the first ten entries, in the order they have today. When there are more, a button below the table should show all of them, state how many there are, and allow going back to the short view. The chosen view should survive data updates. Cards with ten entries or fewer should look as they do now.

The table body loops over `widget.Datasets` and opens one `BSTableRow` per item, with nothing limiting how many it takes. The height of the card therefore follows the length of the audit trail. A door with three entries gives a small card, while one with two hundred gives a card two hundred rows high. The card sits in a grid with others, so that length is paid for by everything next to it.

What I want is a short first view with a way to open the rest in place. The header comment says the card already has a link to the audit list for the selected item, so a hard cut at ten rows would be a possible answer. I don't like it alone, because a reader could not tell that the table had been shortened, and would have to leave the dashboard to find out. A button that carries the total answers both questions on the card itself.

I also considered making the limit a component parameter. The card is probably created by the dashboard from a template lookup and not written out in markup with attributes, so a parameter would most likely never be set by anyone. A private constant, `CollapsedRowCount`, is honest about that, and it gives the loop and the button one shared number. If somebody later wants the limit in the widget settings, that constant is the single place to start from.

The state is one boolean, `showAllRows`, false at the start. The loop takes `widget.Datasets.Take(...)` with either `int.MaxValue` or the constant. `Take` keeps the source order, so the rule in the comment there still holds: the component does not sort. It does mean that the ten visible entries are the first ten as delivered. If the data arrives newest first, which is probable for an audit widget but still has to be checked, those are the ones people want. Sorting here would be a separate decision, so I leave the order alone.

The button belongs directly after the table is closed and before the `return` that ends the populated case. In that position it can only appear together with a table, never with the empty-state placeholder. It is drawn only when the total is greater than the constant. `Count()` comes from LINQ and works on whatever enumerable `Datasets` is. The new frames get fresh sequence numbers from 34 upward and the existing ones keep theirs, since the renderer matches frames by those numbers and shifting them would only make its diff work harder.

For the click I use `EventCallback.Factory.Create(this, ToggleRows)`. With the component as receiver, Blazor renders it again after the handler has run, so `ToggleRows` only has to flip the flag and needs no `StateHasChanged` of its own. The table content is handed down as a render fragment, a new delegate on every render, so the child components pick up the new row count too. I use a real `button` with type `button`, because it acts on the page and leads nowhere.

Take an item with 25 entries. Today the loop yields 25 rows and nothing follows the table. With the limit it yields rows 1 to 10, and since 25 is greater than 10 the button reads "Show all 25". After a click `showAllRows` is true, all 25 rows are drawn and the button reads "Show first 10". A second click brings back the ten rows. For an item with exactly 10 entries, `Take(10)` yields all ten and 10 is not greater than 10, so no button appears and the card matches the present one. With 11 entries, one row is hidden and the button says "Show all 11".

Updates matter as well, because the header comment says `UpdateWidgets` keeps the first audit model and asks for a re-render. The flag lives on the component and not on the model, so a new model does not fold an open table. If an open list shrinks to ten or fewer, the button goes away, and it returns in its open state if the list grows again. Should the dashboard reuse one component instance for another tree item, the open state would carry over. That is harmless, but worth checking once by hand.

The grid is the other thing to check by hand. The height of the card now changes on a click, so the layout has to follow. It probably does, since the card already changes height when data arrives after the first render.

A component test should pin the boundary: 10 entries give ten rows and no button, 11 give ten rows and a button with the total. It should also click twice and compare row counts and texts, check that the rows keep the order of the source, and pass in a second model while the table is open to see that it stays open.

@@ -3,8 +3,9 @@
  * passes its widget models to UpdateWidgets, which keeps the first audit model and asks for a
  * re-render. BuildRenderTree then draws a grid item titled "Audits". The card holds a table with
  * one row per audit entry, a placeholder icon when there are no entries, or nothing at all before
- * any model has arrived. The header links lead to the widget's settings and to the audit list for
- * the selected item's key.
+ * any model has arrived. A long table starts with its first rows only, and a button below it shows
+ * the remaining rows or hides them again. The header links lead to the widget's settings and to the
+ * audit list for the selected item's key.
  */
 using System;
 using Flex.Shared;
@@ -55,6 +56,18 @@
     /// until the first matching model arrives.
     /// </summary>
     private Flex.Client.DataObjects.Dashboard.Widgets.AuditEvent widget;
+
+    /// <summary>
+    /// Number of rows the table shows while it is collapsed. Lists up to this length are always
+    /// shown in full and get no button.
+    /// </summary>
+    private const int CollapsedRowCount = 10;
+
+    /// <summary>
+    /// True after the user has asked for all rows. It belongs to the component and not to the
+    /// model, so an open table stays open when UpdateWidgets brings new data.
+    /// </summary>
+    private bool showAllRows;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,8 +112,10 @@
                     table.AddAttribute(17, "ChildContent", (RenderFragment)(body =>
                     {
                         // Rows follow the order of Datasets as given; the component does not sort
-                        // them.
-                        foreach (var item in widget.Datasets)
+                        // them. The collapsed table therefore shows the first entries as
+                        // delivered.
+                        var visibleRowCount = showAllRows ? int.MaxValue : CollapsedRowCount;
+                        foreach (var item in widget.Datasets.Take(visibleRowCount))
                         {
                             body.OpenComponent<BSTableRow>(18);
                             body.AddAttribute(19, "ChildContent", (RenderFragment)(row =>
@@ -139,6 +154,23 @@
                     table.CloseComponent();
                 }));
                 content.CloseComponent();
+
+                // The button is only drawn when the collapsed table would leave something out. Its
+                // text names the total, so a shortened table can be recognised as such.
+                var totalRowCount = widget.Datasets.Count();
+                if (totalRowCount > CollapsedRowCount)
+                {
+                    content.OpenElement(34, "div");
+                    content.AddAttribute(35, "class", "text-center");
+                    content.OpenElement(36, "button");
+                    content.AddAttribute(37, "type", "button");
+                    content.AddAttribute(38, "class", "btn btn-link m-1");
+                    content.AddAttribute(39, "onclick", EventCallback.Factory.Create(this, ToggleRows));
+                    content.AddContent(40, showAllRows ? $"Show first {CollapsedRowCount}" : $"Show all {totalRowCount}");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+
                 // The return keeps the empty-state placeholder from also rendering below the
                 // table.
                 return;
@@ -147,6 +179,15 @@
             content.AddMarkupContent(33, "<div class=\"text-center\"><i class=\"fad fa-comment-slash fa-5x\"></i></div>");
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Switches between the collapsed and the full table. Blazor renders the component again after
+    /// the click handler has run, so no StateHasChanged call is needed here.
+    /// </summary>
+    private void ToggleRows()
+    {
+        showAllRows = !showAllRows;
     }
 
     public override bool UpdateWidgets(IDashboardWidget[] values)
